The heart script fails quietly or noisily when its inspector setup is wrong. With no Hearttexture assigned, the console fills with texture warnings every frame. A zero reference width or height produces an unusable GUI scale. A missing pointstyle throws inside the fade, so the heart stays on screen and the object is never destroyed. A second Enemy entering during the fade starts another fade on top of the first. Each of these should be reported once, by object name, when the object starts. The heart should then be skipped or removed cleanly, and later trigger hits should be ignored while a fade runs.

Today the script relies entirely on its serialized fields being set up correctly, and it never says which one is wrong. OnGUI divides Screen.width by originalWidth and Screen.height by originalHeight, puts the result into GUI.matrix, and draws Hearttexture whenever hitHeart is 1. OnTriggerEnter reacts to an Enemy-tagged collider by setting hit and hitHeart, waits through FadeOutAfterTime, and destroys the object. fade() lowers pointstyle's text alpha by 0.05 per frame until it is no longer above 0.

I see four concrete ways this breaks. If Hearttexture is unassigned, OnGUI still calls GUI.DrawTexture with it on every GUI event while hitHeart is 1. That probably produces a repeated null-texture complaint rather than one clear message. If originalWidth or originalHeight is 0, the division gives an infinite scale. For example, 640 / 0 is +Infinity, so scale becomes (Infinity, 2, 1) on a 640x960 screen. A matrix built from that cannot be inverted, and Unity most likely rejects it with its own generic error each frame. If pointstyle is null, the first access in fade() throws. The coroutine chain started from OnTriggerEnter then stops, so hitHeart stays 1, the heart stays drawn, and Destroy(gameObject) is never reached. That last one is the worst: the failure leaves the object alive and visible.

The fourth problem is re-entry. OnTriggerEnter does not check whether a heart is already showing. A second Enemy entering during the fade starts a second FadeOutAfterTime/fade pair on the same pointstyle. With alpha starting at 1, one fade takes about 20 frames and lifts the heart by about 40 units. With two fades both subtracting 0.05, alpha falls by 0.1 per frame and HeartOffset grows by 4 per frame. The heart therefore rises twice as fast and vanishes in about half the time. The two loops also interfere around the point where one of them resets alpha to 1. Both triggers then end in their own Destroy call.

I want one place that checks the setup and says what is wrong, named after the object. Start is the right moment, not Awake. Components added from code get their fields assigned after AddComponent returns, and the test setup adds heartscript with Levels.Add and configures it afterwards. A check in Awake would fire before any field could be set. Start is empty today, so I call a new private CheckSetup at the start of its body. I use Debug.LogWarning instead of LogError. A missing texture is a content problem, not a crash, and the Unity test runner treats logged errors as failures. A warning keeps any test that builds a bare heartscript passing. Each message passes `this` as context so the console entry selects the offending object. CheckSetup also warns when pointstyle's starting alpha is already 0 or below. In that case fade()'s loop never runs, and the heart blinks out after the 0.1 second wait without rising.

Reporting once only helps if the per-frame paths stop complaining. OnGUI therefore returns before touching GUI.matrix when either reference size is not greater than 0. The return comes before svMat is taken and before the matrix changes, so nothing needs restoring. The draw condition also requires Hearttexture to be non-null. For an invalid resolution I considered drawing unscaled instead. The heart's rect uses originalWidth/2 and originalHeight - HeartOffset - 300, though, so with a zero size it would sit off the top-left of the screen anyway. Skipping the draw is more honest, and the warning explains why.

In fade() a null pointstyle now logs a warning, clears hitHeart and ends the coroutine with yield break. Control then returns through FadeOutAfterTime to OnTriggerEnter, which still destroys the object as before. The heart disappears without the rise, but the object no longer lingers. I keep the null check inside fade() and not only in CheckSetup, because the field can still be cleared at runtime after Start.

For re-entry, OnTriggerEnter leaves early when hitHeart is already 1, before touching hit. The first collision has already set hit to 1, so nothing anyone reads changes. Only the duplicate fade and the duplicate Destroy disappear. I guard on hitHeart, not on hit, because hitHeart exactly marks "a heart is showing and a fade is pending or running". Nothing in this class ever resets hit, and it may probably be read by other code.

With a valid setup nothing observable changes. An Enemy enters, the heart shows for 0.1 seconds, then rises about 40 units over about 20 frames while alpha goes from 1 to 0. After that hitHeart is 0, alpha is reset to 1, and the object is destroyed. No warnings appear. With originalWidth set to 0, the old code hands an infinite scale to GUI.matrix every frame. The new code logs one warning at Start naming the object and the "0 x 480" sizes, and OnGUI draws nothing.

A test should pin down four cases. A bare heartscript with no texture produces the missing-texture warning and no error. A null pointstyle still ends with hitHeart at 0 and the object destroyed after an Enemy enters. A second Enemy entering during the fade leaves HeartOffset at the single-fade total of about 40, not about 80. A valid setup logs nothing.

@@ -21,8 +21,22 @@
 	public  GUIStyle pointstyle;
 	public int HeartOffset ;
 	
+	// Reports inspector settings that would otherwise fail silently or complain every frame.
+	void CheckSetup ()
+	{
+		if (Hearttexture == null)
+			Debug.LogWarning("heartscript on '" + name + "': Hearttexture is not assigned, so no heart will be drawn when an Enemy enters the trigger.", this);
+		if (originalWidth <= 0 || originalHeight <= 0)
+			Debug.LogWarning("heartscript on '" + name + "': originalWidth and originalHeight must both be greater than 0 (currently " + originalWidth + " x " + originalHeight + "), so the heart cannot be scaled and will not be drawn.", this);
+		if (pointstyle == null)
+			Debug.LogWarning("heartscript on '" + name + "': pointstyle is not assigned, so the heart will disappear without fading or rising.", this);
+		else if (pointstyle.normal.textColor.a <= 0)
+			Debug.LogWarning("heartscript on '" + name + "': pointstyle text alpha starts at " + pointstyle.normal.textColor.a + ", so the heart will not fade or rise.", this);
+	}
+
 	 void Start () 
 	{
+		CheckSetup();
 
        
 	}
@@ -37,6 +51,12 @@
 	{  
 		
 		
+		if (originalWidth <= 0 || originalHeight <= 0)
+		{
+			// A zero or negative reference size gives a scale GUI.matrix cannot use;
+			// CheckSetup has already reported it, so draw nothing.
+			return;
+		}
 		    scale.x = Screen.width / originalWidth; // calculate hor scale
     	    scale.y = Screen.height / originalHeight; // calculate vert scale
     	    scale.z = 1;
@@ -46,7 +66,7 @@
     	    GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
     	    
     	    
-    		 if(hitHeart == 1)
+    		 if(hitHeart == 1 && Hearttexture != null)
     		 GUI.DrawTexture(new Rect( originalWidth/2 , originalHeight - HeartOffset - 300,25,25) , Hearttexture);
 		GUI.matrix = svMat;
 		
@@ -55,6 +75,11 @@
 	{
 		if(other.gameObject.tag=="Enemy")
 		{
+		if(hitHeart == 1)
+		{
+			// A fade is already pending; a second one would double its speed on the same pointstyle.
+			yield break;
+		}
 		hit = 1 ;
 		hitHeart = 1 ;
 		yield return StartCoroutine(FadeOutAfterTime(0.1f));
@@ -68,6 +93,12 @@
 	}
 		
 	 IEnumerator  fade() {
+	        if (pointstyle == null) {
+	            // Without a style there is nothing to fade; hide the heart so the caller can still destroy the object.
+	            Debug.LogWarning("heartscript on '" + name + "': pointstyle is missing, hiding the heart without fading.", this);
+	            hitHeart = 0 ;
+	            yield break;
+	        }
 	        // Starting from alpha 1, this takes about 20 frames, so HeartOffset grows by about 40
 	        // and the heart rises that far.
 	        while (pointstyle.normal.textColor.a > 0) {
